The fireplace menu can only raise the fire sound volume. Each press adds 5%, and after 100% it wraps to OFF. To go from 30% down to 25%, a player has to press through the whole range and back again, which takes about twenty presses. I want a way to step the volume down by 5% from the fireplace menu. Stepping down from OFF should wrap to full volume, as stepping up past 100% already wraps to OFF. The lowered value must be shown on the volume entry and kept in the settings, just as raised values are.

Today the only volume control on this screen is `menuVolume`. Its `Selected` handler adds 0.05f to `volume` and calls `UpdateFireplaceText`. That method snaps anything just above 1 down to 1 and turns anything above 1.04f into 0, which shows "Fire volume: OFF". It then builds the percentage label by cutting the digits after the last dot and stores the result in `Settings.FireVolume`. The value only ever moves up, so a small reduction means a long trip round the loop.

The simplest fix is a second menu entry that steps the value down by the same 5%. I will place it straight after the volume entry so the two sit together. `Hide Menu` therefore moves down one slot. That is the only layout change a player will see, apart from the new line itself.

I considered another design: let the one volume entry react to left and right. That would need input handling that this screen does not do anywhere. Every entry here works through a `Selected` handler that receives `PlayerIndexEventArgs`, so a separate entry fits the file's pattern without guessing at the menu base class. The screen's other actions are each their own entry, so a "Lower fire volume" entry is consistent.

The new handler goes through `UpdateFireplaceText`, as the raising handler does, so the label and `Settings.FireVolume` are updated in one place. The stored value is the same float in 0..1 that the save code already reads. Nothing about the stored format changes.

Floating-point drift needs care on the way down. Raising starts from 0.25f or from an exact 0 and the code already absorbs overshoot near 1. Subtracting 0.05f repeatedly can instead land a hair above or below the intended step. Near 0 that is harmful. The `volume == 0.00f` test is exact, so a leftover of about 1e-8 would skip the OFF text. The label would then be built from something like "1.490116E-06", which the truncation cuts at its dot to "1", giving "Fire volume: 1%" for a value that should be OFF. The same truncation would show a value like 34.999996 as 34 rather than 35.

To avoid both cases, the lowering handler rounds the result to the nearest 5% step: it multiplies by 20, applies `System.Math.Round`, and divides by 20. The file already writes `System.EventHandler` fully qualified rather than importing `System`, so `System.Math.Round` follows that style and needs no new using. Rounding happens only on this new path. Raising keeps its current arithmetic and its current snapping, so existing behaviour for the up entry is untouched.

A nice side effect of the rounding is an exact wrap point. From OFF the handler computes -0.05 times 20, which rounds to -1 and gives exactly -0.05. From 5% it gives exactly 0, so the OFF text is reached reliably. `UpdateFireplaceText` then needs one more rule: any negative volume becomes 1. I put it after the two existing upper-bound checks and before the OFF test. Those checks cannot fire on a negative value, and a wrapped 1 goes straight on to the label. The existing `volume > 1f` check runs before the wrap, so the wrapped value is left alone.

Here are two examples. With the default 0.25, pressing the volume entry still gives about 0.30 and "Fire volume: 30%". Pressing the new entry gives 0.25 − 0.05, then ×20 ≈ 4, rounded to 4, then ÷20 = 0.2, shown as "Fire volume: 20%" and stored as 0.2. At OFF (volume 0), pressing the volume entry gives 0.05 and "5%", as before. Pressing the new entry gives -0.05, which the new negative check turns into 1, so the label reads "Fire volume: 100%" and `Settings.FireVolume` becomes 1.

There are some edge cases. If the settings hold an odd value that is not on the 5% grid, the first downward press moves it onto the grid. For example, 0.257 becomes 0.2 rather than 0.207. I think that is desirable, and raising such a value behaves as it does today. Banker's rounding in `Math.Round` only matters at exact half steps such as 0.275 − 0.05 = 0.225 times 20 = 4.5, which rounds to 4 and gives 0.2. Such values only come from hand-edited settings. The constructor's call to `UpdateFireplaceText` with the stored value is unaffected by the new negative check, because a negative volume is probably never saved. If one were, showing it as 100% is better than showing a negative percentage.

Beyond the code, the file's header comment says the menu steps the volume. I will make it say up or down, so it stays accurate. The field and handler get short comments in the style of the existing ones, naming where the wrap happens. The `menuVolume_Selected` comment saying its wrap happens in `UpdateFireplaceText` stays true.

The room tests only assert that a `FireplaceScreen` ends up on top of the stack, and the control room constructs it with no arguments. Neither depends on how many entries the menu has, so both keep working. A focused test should press the lower entry from the default and expect "Fire volume: 20%". It should press it five times from 0.25 and expect "Fire volume: OFF" with a stored value of exactly 0, then once more and expect "Fire volume: 100%" with 1 stored. It should also check that raising from 100% still gives OFF.

@@ -1,6 +1,6 @@
 /*
- * Shows the fireplace menu, whose entries move the camera closer, step the fire sound volume or
- * hide the menu. Volume changes go through UpdateFireplaceText, which wraps the value, rewrites
+ * Shows the fireplace menu, whose entries move the camera closer, step the fire sound volume up
+ * or down, or hide the menu. Volume changes go through UpdateFireplaceText, which wraps the value, rewrites
  * the label and stores it in Settings.FireVolume, where TreeScreen's save code reads it. Moving
  * closer and hiding both set Main.isMenuActive and push another screen for the controlling player.
  */
@@ -22,6 +22,11 @@
         /// </summary>
         MenuEntry menuVolume = new MenuEntry("Fire sfx volume: 25%");
         /// <summary>
+        /// Steps the fire volume down by the same 5% the volume entry steps it up; going below OFF
+        /// wraps round to 100%.
+        /// </summary>
+        MenuEntry menuVolumeDown = new MenuEntry("Lower fire volume");
+        /// <summary>
         /// Steps are 5% and the range is 0..1; the constructor sets it from Settings.
         /// </summary>
         float volume = 0.25f;
@@ -38,10 +43,12 @@
 
             MenuEntries.Add(menuZoomIn);
             MenuEntries.Add(menuVolume);
+            MenuEntries.Add(menuVolumeDown);
             MenuEntries.Add(menuHide);
             
             menuZoomIn.Selected += new System.EventHandler<PlayerIndexEventArgs>(menuZoom_Selected);
             menuVolume.Selected += new System.EventHandler<PlayerIndexEventArgs>(menuVolume_Selected);
+            menuVolumeDown.Selected += new System.EventHandler<PlayerIndexEventArgs>(menuVolumeDown_Selected);
             menuHide.Selected += new System.EventHandler<PlayerIndexEventArgs>(menuHide_Selected);
 
             volume = Settings.FireVolume;
@@ -56,6 +63,15 @@
         {
             // Each press adds 5%; the wrap back to OFF happens in UpdateFireplaceText.
             volume += 0.05f;
+            UpdateFireplaceText();
+        }
+        void menuVolumeDown_Selected(object sender, PlayerIndexEventArgs e)
+        {
+            // Each press takes 5% off. The result is rounded to the nearest 5% step so float drift
+            // cannot leave a hair above 0 (which would skip OFF) or a hair below a step (which the
+            // label truncation would show one percent short). The wrap from OFF back to 100%
+            // happens in UpdateFireplaceText.
+            volume = (float)System.Math.Round((volume - 0.05f) * 20f) / 20f;
             UpdateFireplaceText();
         }
         #endregion
@@ -73,6 +89,11 @@
             if (volume > 1.04f)
             {
                 volume = 0f;
+            }
+            // Stepping down from OFF gives -0.05, which wraps round to full volume.
+            if (volume < 0f)
+            {
+                volume = 1f;
             }
             if (volume == 0.00f)
             {
